Adding a plate to the wall model leaves no trace of what happened. If a plate arrives with a definition whose label the model already knows, but which is a separate object, it is accepted silently, and so is a rectangle without any area. Such plates are hard to explain afterwards. We want diagnostic output that says which plate was added and with which definition, when a definition is new to the model, and when either of these two odd cases occurs. Results must stay as they are, and drawing previews must not flood the output.

The code that adds a plate makes one decision that matters later: whether the plate definition goes into the model. It compares labels only. An unknown label gets added and the lookups are rebuilt; a known label skips the whole block, and the shape is added either way. Nothing records which of these happened, so somebody looking at a wall with odd plates has to step through with a debugger to find out.

The case that deserves most attention is a known label on a different object. Suppose the model holds one definition labelled "C30" and a tool passes a second object that is also labelled "C30". Today the Any call finds the label, the condition is false, and the shape goes in without a word. The shape keeps the object it was given, while the model lists the other one, so a later change to the listed definition probably doesn't reach that plate. Splitting and merging slabs pass on definitions taken from assignments, so this is at least conceivable there. With the new code the list still holds one "C30", but a warning says that the plate uses a separate definition with that label.

To detect this I compare references against the entire list and not just against the first label match. If the model somehow already contains two entries with the same label and the caller passes the second, that object does belong to the model and a warning would be wrong. The extra scan only runs when the label is known, and only once per added plate. I considered swapping in the model's own definition instead of warning, but that changes what the shape ends up with, which is a different decision from making the situation observable.

The second silent case is the rectangle. The corners come from the minima and maxima of the two points, so for (2,1) and (2,4) point2 is (2,1) and point3 is (2,4), and the open outline is (2,4), (2,1), (2,1), (2,4): two pairs of coinciding corners. The caller gets exactly those four points today and will still get them, but now with a warning that the rectangle from (2, 1) to (2, 4) has no area. Comparing point2 with point3 is enough, since they are opposite corners. I keep the comparison exact, because any tolerance would be a number I'd have to invent.

That warning is limited to open outlines. The rectangle tool asks for a closed outline using the current plane position when there is no second point yet, which is probably the preview that follows the pointer, and such a preview naturally starts out flat. Reporting it there would bury the useful messages.

For the output I use a TraceSource from the standard library, as it needs no extra dependency and no new parameter on methods that several tools call. Its level is Information, so ordinary additions and warnings both reach the listeners, and each kind of message has its own event id for filtering. Labels are passed as format arguments and never built into the format string, so a label containing braces can't break the formatting. A plate without a definition, which is normal for an opening produced by a merge, is reported with "(none)" and doesn't count as a problem.

A test should attach a listener and pin down four things: a new label gives a definition message followed by a plate message; the same object passed again gives only the plate message; a separate object with a known label gives the warning while the definition count stays put; and a flat rectangle warns when open but not when closed. The returned corners should be checked alongside.

@@ -3,6 +3,7 @@
  * its assignments filled in.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MeldaZa.Products.Wall.Model;
 using MeldaZa.Products.Wall.Model.Entities;
@@ -17,6 +18,16 @@
     /// </summary>
     internal static partial class WallPlatesHelper
     {
+        private const int PlateAddedEventId = 1;
+        private const int DefinitionAddedEventId = 2;
+        private const int SeparateDefinitionEventId = 3;
+        private const int FlatRectangleEventId = 4;
+
+        /// <summary>
+        /// Reports added plates and definitions as information, and doubtful input as warnings.
+        /// </summary>
+        private static readonly TraceSource PlateTrace = new TraceSource("WallPlates", SourceLevels.Information);
+
         /// <summary>
         /// Corners are returned top-left, bottom-left, bottom-right, top-right with Y up, plus
         /// top-left again when closed; for (3,1) and (0,2) that is (0,2), (0,1), (3,1), (3,2).
@@ -27,6 +38,13 @@
             Point3D point2 = new Point3D(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
             Point3D point3 = new Point3D(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
             Point3D point4 = new Point3D(Math.Max(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
+            // A closed outline may be a preview that is still flat, so only open ones are reported.
+            if (!shouldClosed && (point2.X == point3.X || point2.Y == point3.Y))
+            {
+                PlateTrace.TraceEvent(TraceEventType.Warning, FlatRectangleEventId,
+                    "Rectangle from ({0}, {1}) to ({2}, {3}) has no area.", p1.X, p1.Y, p2.X, p2.Y);
+            }
+
             return shouldClosed
                 ? new[] {point1, point2, point4, point3, point1}
                 : new[] {point1, point2, point4, point3};
@@ -46,14 +64,28 @@
 
             // Definitions are matched by label: an unknown label is added to the model and the
             // lookups rebuilt, while a known one is not added again.
-            if (plateDefinition != null &&
-                !wallModel.PlateDefinitions.Any(definition => string.Equals(definition.Label, plateDefinition.Label)))
+            if (plateDefinition != null)
             {
-                wallModel.PlateDefinitions.Add(plateDefinition);
-                wallModel.Definitions.RebuildAllLookups();
+                if (!wallModel.PlateDefinitions.Any(definition => string.Equals(definition.Label, plateDefinition.Label)))
+                {
+                    wallModel.PlateDefinitions.Add(plateDefinition);
+                    wallModel.Definitions.RebuildAllLookups();
+                    PlateTrace.TraceEvent(TraceEventType.Information, DefinitionAddedEventId,
+                        "Plate definition '{0}' added to the model.", plateDefinition.Label);
+                }
+                else if (!wallModel.PlateDefinitions.Any(definition => ReferenceEquals(definition, plateDefinition)))
+                {
+                    // The shape keeps the object it was given, not the one the model holds under this label.
+                    PlateTrace.TraceEvent(TraceEventType.Warning, SeparateDefinitionEventId,
+                        "Plate {0} uses a separate definition with the known label '{1}'.",
+                        shapeModel.Assignments.PlateId, plateDefinition.Label);
+                }
             }
 
             wallModel.Shapes.Add(shapeModel);
+            PlateTrace.TraceEvent(TraceEventType.Information, PlateAddedEventId,
+                "Plate {0} ({1}) added with definition '{2}'.",
+                shapeModel.Assignments.PlateId, shapeType, plateDefinition?.Label ?? "(none)");
         }
     }
 }
